The tags control behaves the same way on every page that hosts it. It always offers tag creation, with the add panel for signed-in users and a fixed English sign-in sentence for everyone else. It lists tags in whatever order the tag service returns them, and shows nothing at all when an item has no tags. Pages that only want to show tags, want them in alphabetical order, or want their own wording have no way to ask for that. The control should support these choices, and pages that set nothing should behave exactly as they do now.

The control does two things today. OnLoad calls DisplayTags, which fetches a TagCollection for TagContentType and TagContentId and writes a ul with id and class tags. Each tag becomes an li with class tagElement wrapping an anchor that points to the search page for the tag id. OnLoad then reads IsAuthenticated into _isUserAuthenticated. It either shows pnlTagAdd or adds the literal "Please Login or Register to Create Tags" to pnlMessage. OnPreRender registers the VP.Tag script once per page whenever that flag is true.

Every one of those decisions is fixed. The foreach walks tags in service order. The empty case is only a comment saying an empty ul still comes out. The sign-in sentence is a hard-coded literal. Nothing lets a host page say that tags should be shown without inviting anyone to create them. The product detail page sets only TagContentId and TagContentType, so it gets all of this by default. Any new options must default to exactly today's behaviour.

I want four options, all aimed at how the control presents itself. SortTagsByName orders the list alphabetically. EmptyTagsText gives an optional message for an item with no tags. AllowTagCreation defaults to true, and turning it off gives a display-only control. LoginMessageText defaults to the current sentence. I am writing them as auto-properties with initializers, since the program already uses that form for TagInformation.Tags. That keeps the defaults next to the declarations and adds no backing fields.

For ordering I copy the collection into a List<Tag> in a small helper and sort only when asked. I am not sorting in place or relying on the service. TagCollection is only enumerated with foreach in this control, and the service order is the current contract, which I should not disturb. When SortTagsByName is false the list is a straight copy and the rendered order is the same as before. When it is true I compare TagName with StringComparison.CurrentCultureIgnoreCase. List.Sort is not stable, so equal names would otherwise swap unpredictably between requests. To prevent that, ties fall back to comparing Id.

An example makes this concrete. Say the service returns Zinc with Id 7, alloy with Id 3 and Alloy with Id 9. Today the links appear as Zinc, alloy, Alloy. With SortTagsByName set, alloy and Alloy compare equal ignoring case, the tie goes to the lower id, and the result is alloy, Alloy, Zinc on every request. With the option left off, the output is still Zinc, alloy, Alloy. string.Compare accepts null names, so a tag without a name sorts first instead of throwing.

For the empty case, the existing comment says an empty collection still produces an empty ul with id tags. I keep that list, because script on the page probably looks for it by id when a tag is added. The message goes after the list as a separate p with class tagEmpty, so the list itself holds only tag items. The text is written with WriteEncodedText, the same as tag names. It appears only when the list is empty and EmptyTagsText is not null or empty. For an item with no tags and EmptyTagsText of "No tags yet", the output is the empty ul followed by that paragraph. With the property unset, the output is the bare empty ul, as now.

Display-only mode needs care in two places. In OnLoad I branch on AllowTagCreation first. When it is false, both pnlTagAdd and pnlMessage are hidden whatever the sign-in state. A signed-in user sees no add panel, and an anonymous visitor is not asked to log in to create tags they could not create here anyway. The tag list is still rendered in every branch, because DisplayTags runs before any of this.

The second place is OnPreRender. It currently keys only on _isUserAuthenticated. I still read the flag in OnLoad for every mode, and the field's comment about registering the script only after OnLoad has run stays true. The prerender condition becomes AllowTagCreation and _isUserAuthenticated together. A display-only control therefore never registers the Tags page script. That matters because of the once-per-page key. Without this check, a display-only control placed before an editable one could register VP.Tag values for the wrong content item. With it, only controls that actually offer creation compete for the key.

There is one subtlety. If a page holds a display-only control and an editable one, the editable one now registers the script even when it comes second. Today the first control would have taken the key. That is the intended outcome. The existing comment about the first registering control winning still holds among controls that allow creation, so I keep it.

For the sign-in text I keep LiteralControl and pass LoginMessageText through unencoded, just as the current literal is added unencoded. A page can then put its own wording there, including markup such as links to its sign-in pages. The property comment says the text is written as given. If a page sets the text to null or empty, I hide pnlMessage rather than show an empty panel. The default value is the same sentence as today, so anonymous visitors on pages that set nothing see no difference.

The file's header comment describes the control as always offering creation to signed-in users and always showing either the add panel or a sign-in message. Both statements become false, so I rewrite it to mention sorting, the empty text, the configurable message and display-only mode. It also needs to say the script is registered only when creation is allowed. The new code uses List<Tag>, so System.Collections.Generic joins the usings at the top. StringComparison comes from System, which is already imported.

I considered deduplicating tags by name, a visible limit with an overflow count, and turning the sign-in message into built-in login and register links. Each of these needs information this control does not have. I cannot know whether duplicate names mean different tags, and the overflow idea has no link target or script to reveal hidden items. Nothing in the control builds login page URLs either. The four options I chose rest only on what DisplayTags and OnLoad already touch.

The rendering still happens inside the existing using block with the same writer. The new paragraph is written before the string is taken for pnlTagNames, so it lands inside that panel next to the list. I leave the explicit Dispose calls alone; they are not part of this feature. Names other code depends on do not change: TagContentType, TagContentId, the ul id and the tagElement and tagLink classes. The caller that sets only TagContentId and TagContentType compiles and renders exactly as before.

Tests should pin down several things. With no options set, the rendered HTML, the panel visibility and the registered script match the current output for authenticated and anonymous users. With AllowTagCreation false and an authenticated user, pnlTagAdd and pnlMessage are hidden and no Tags key is added to PageScripts. The sort tests should use names that differ only in case and check that the lower id comes first. The empty text should appear only for a zero-count collection. An empty LoginMessageText should leave pnlMessage hidden for anonymous visitors.

@@ -1,14 +1,18 @@
 /*
  * Shows the tags attached to one content item as a list of links to the tag search page, and
- * offers tag creation only to signed-in users. OnLoad renders the list into pnlTagNames. It then
- * reads whether the user is authenticated and shows either pnlTagAdd or a sign-in message in
- * pnlMessage. OnPreRender uses that stored flag to register, once per page, a script that passes
- * the content type, content id, search URL, site id and user id to VP.Tag. Callers set
- * TagContentType and TagContentId before the control loads.
+ * offers tag creation only to signed-in users. OnLoad renders the list into pnlTagNames, in the
+ * order the tag service returns or sorted by name when SortTagsByName is set, with EmptyTagsText
+ * below an empty list when it is given. It then reads whether the user is authenticated and shows
+ * either pnlTagAdd or LoginMessageText in pnlMessage; when AllowTagCreation is false it shows
+ * neither and the control only lists tags. OnPreRender uses that stored flag to register, once per
+ * page and only when creation is allowed, a script that passes the content type, content id,
+ * search URL, site id and user id to VP.Tag. Callers set TagContentType and TagContentId, and any
+ * display options, before the control loads.
  */
 namespace ObmeMex.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Web.UI;
@@ -60,6 +64,31 @@
         /// </summary>
         public int TagContentId { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the tags are listed alphabetically by name,
+        /// ignoring case. When false the tags keep the order returned by the tag service.
+        /// </summary>
+        public bool SortTagsByName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text shown below the tag list when the content item has no tags.
+        /// When null or empty nothing is shown besides the empty list.
+        /// </summary>
+        public string EmptyTagsText { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the control offers tag creation. When false the
+        /// control only lists tags: neither the add panel nor the sign-in message is shown and no
+        /// tag script is registered, whatever the user's sign-in state.
+        /// </summary>
+        public bool AllowTagCreation { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the message shown to visitors who are not signed in when tag creation is
+        /// allowed. The text is written as given; when null or empty the message panel is hidden.
+        /// </summary>
+        public string LoginMessageText { get; set; } = "Please Login or Register to Create Tags";
+
         #endregion Properties
 
         #region Event Handlers
@@ -74,7 +103,13 @@
             this.DisplayTags();
             this._isUserAuthenticated = this._securityManager.IsAuthenticated;
 
-            if (this._isUserAuthenticated)
+            if (!this.AllowTagCreation)
+            {
+                // Display-only: the list stays, but nothing invites the visitor to add tags.
+                this.pnlTagAdd.Visible = false;
+                this.pnlMessage.Visible = false;
+            }
+            else if (this._isUserAuthenticated)
             {
                 this.pnlTagAdd.Visible = true;
                 this.pnlMessage.Visible = false;
@@ -82,8 +117,13 @@
             else
             {
                 this.pnlTagAdd.Visible = false;
-                this.pnlMessage.Controls.Add(new LiteralControl("Please Login or Register to Create Tags"));
-                this.pnlMessage.Visible = true;
+                bool hasMessage = !string.IsNullOrEmpty(this.LoginMessageText);
+                if (hasMessage)
+                {
+                    this.pnlMessage.Controls.Add(new LiteralControl(this.LoginMessageText));
+                }
+
+                this.pnlMessage.Visible = hasMessage;
             }
         }
 
@@ -94,6 +134,7 @@
         {
             // An empty collection still produces an empty ul with id tags.
             TagCollection tags = _tagService.GetTags(TagContentType, TagContentId);
+            List<Tag> orderedTags = this.GetOrderedTags(tags);
             using (var sw = new StringWriter(CultureInfo.CurrentCulture))
             {
                 var writer = new HtmlTextWriter(sw);
@@ -101,7 +142,7 @@
                 writer.AddAttribute(HtmlTextWriterAttribute.Id, "tags");
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "tags");
                 writer.RenderBeginTag(HtmlTextWriterTag.Ul);
-                foreach (Tag tag in tags)
+                foreach (Tag tag in orderedTags)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, "tagElement");
                     writer.RenderBeginTag(HtmlTextWriterTag.Li);
@@ -119,6 +160,15 @@
 
                 writer.RenderEndTag();
 
+                if (orderedTags.Count == 0 && !string.IsNullOrEmpty(this.EmptyTagsText))
+                {
+                    // Rendered after the list so the list itself holds only tags.
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "tagEmpty");
+                    writer.RenderBeginTag(HtmlTextWriterTag.P);
+                    writer.WriteEncodedText(this.EmptyTagsText);
+                    writer.RenderEndTag();
+                }
+
                 this.pnlTagNames.Controls.Add(new LiteralControl(sw.ToString()));
                 writer.Dispose();
                 sw.Dispose();
@@ -126,13 +176,41 @@
         }
 
         /// <summary>
+        /// Copies the tags into a list, sorted by name when SortTagsByName is set.
+        /// </summary>
+        /// <param name="tags">Tags returned by the tag service.</param>
+        /// <returns>The tags in display order.</returns>
+        private List<Tag> GetOrderedTags(TagCollection tags)
+        {
+            var orderedTags = new List<Tag>();
+            foreach (Tag tag in tags)
+            {
+                orderedTags.Add(tag);
+            }
+
+            if (this.SortTagsByName)
+            {
+                // Names are compared ignoring case in the current culture; tags with equal names
+                // fall back to their id so the order is the same on every request.
+                orderedTags.Sort((first, second) =>
+                {
+                    int result = string.Compare(first.TagName, second.TagName, StringComparison.CurrentCultureIgnoreCase);
+                    return result != 0 ? result : first.Id.CompareTo(second.Id);
+                });
+            }
+
+            return orderedTags;
+        }
+
+        /// <summary>
         /// Pre render functionality
         /// </summary>
         /// <param name="e">Event args.</param>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            if (this._isUserAuthenticated)
+            // A display-only control needs no tag script and must not take the page script key.
+            if (this.AllowTagCreation && this._isUserAuthenticated)
             {
                 const string PageScriptKey = "Tags";
                 // The key limits registration to once per page: a second Tags control on the same
